A caller of the activity code endpoints cannot tell "there is nothing there" from "something broke". An empty list and a uid that matches nothing both come back as HTTP 500, so a client has to pick the error body apart to treat them as ordinary outcomes.

Let callers opt in with a query parameter, allowEmpty=true, on both the list and the single-item endpoint. An empty list or an unmatched uid should then be a normal successful response with an empty or null model. Requests without the parameter must behave as they do today, and real failures must stay 500s.

Both actions ask the domain service for data, set success to true, put the result in the model, and then look at whether anything came back. The list action treats a count of zero as an error, sets success to false and adds an "Info" entry. The single-item action does the same with a "nullError" entry when the lookup gives null. In both cases the caller ends up with an HTTP 500, as the comments beside those checks say.

That makes a perfectly healthy query with no rows share a status code with a real fault. A client that wants to show an empty screen has to read the error entries inside the 500 body to learn that nothing went wrong. Generic handling on the client side, such as retrying or raising an alert on a 5xx, probably fires for no good reason as well.

The simplest repair would be to stop failing on empty results altogether, but existing clients may well rely on the 500 and on the "Info" or "nullError" entries. I therefore make it a choice of the caller: a boolean allowEmpty on each action, defaulting to false. As a simple type that is absent from the route template it binds from the query string, so neither route changes, and code that calls Get() or GetActivityCodeById(uid) directly still compiles.

I also consider a 404 for the unmatched uid. It reads well for one item, but it does not suit the list, and it would give the two endpoints different rules for the same situation. The JSResponse already has success and model, so a success with nothing in the model says what is needed, and one option then means the same thing in both places.

The decision belongs inside the two existing emptiness checks, before success is turned to false. At that point success is already true and the model is already assigned, so returning the response right there is enough. I log an INFO line on that path, because the action leaves before its later messages and an empty answer should still leave a trace. Nothing is added to the error entries, since a success that carries an error would be just as confusing as the present 500.

Take a GET on api/activitycode/v1 when the service returns an empty list. At present the caller gets a 500 whose body has success false and the "Info" entry, and that stays so when the parameter is missing or false. With ?allowEmpty=true the same query gives a 200 with success true and an empty model. Likewise api/activitycode/v1/abc, where abc matches nothing, gives a 500 with "nullError" today, and a 200 with success true and a null model once allowEmpty=true is passed. If the list has three codes, or the uid exists, the option has no effect.

The option must not hide faults. It is consulted only after the query has returned and only when the result is empty, so an exception from the service still takes the failure path. A list that is null rather than empty is also still a fault: AsQueryable throws on null before the count is ever taken, so allowEmpty cannot turn that into a success. For the single item, null is the only sign of a missing code, which is why the option has to accept it there. It still has to be checked that nothing else reading the request gives a meaning to a query value called allowEmpty, though that seems unlikely.

The opening comment of the file says that an empty list or a null item always ends as a 500, so it needs to mention the exception, as do the comments at the two checks. Tests should pin down each endpoint with an empty result, both without the parameter and with it set to true, and confirm that a service exception under allowEmpty=true is still a 500. One more case with a non-empty list should show that the model is the same either way.

@@ -3,8 +3,9 @@
  * model for the caller and one fetches a single activity code by uid. Each action builds a
  * JSResponse and calls ManageDomain.InitializeDomain, which fills the caller's UserViewModel by
  * ref from the claims principal and request. Only then does it query the domain service with that
- * view. Every failure, including an empty list or a null item, ends as an HTTP 500 whose body
- * carries the JSResponse under "message".
+ * view. Every failure ends as an HTTP 500 whose body carries the JSResponse under "message". An
+ * empty list or a null item counts as a failure too, unless the caller passes allowEmpty=true in
+ * the query string: the action then returns a success whose model is empty or null.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -51,8 +52,12 @@
         /// Lists activity codes for the caller: authorize, query, and then either return the
         /// populated JSResponse or throw a 500.
         /// </summary>
+        /// <param name="allowEmpty">
+        /// Optional query string value. When true, an empty list is returned as a success with an
+        /// empty model; when false or left out, an empty list is reported as a 500.
+        /// </param>
         [Route("")]
-        public JSResponse<IQueryable<ActivityCodeViewModel>> Get()
+        public JSResponse<IQueryable<ActivityCodeViewModel>> Get(bool allowEmpty = false)
         {
             JSResponse<IQueryable<ActivityCodeViewModel>> result = new JSResponse<IQueryable<ActivityCodeViewModel>>();
             // A fresh UserViewModel, so the start message below is logged with its default
@@ -84,10 +89,17 @@
                 IQueryable<ActivityCodeViewModel> view = manageActivityCodeViewModels.GetActivityCodeViewModel(_userView).AsQueryable();
                 result.success = true;
                 result.model = view;
-                // An empty list is not a success here: the caller gets a 500 with an "Info" entry
-                // and not an empty model.
+                // By default an empty list is not a success here: the caller gets a 500 with an
+                // "Info" entry and not an empty model.
                 if (view.Count() == 0)
                 {
+                    // The caller asked for empty results, so success stays true and the empty
+                    // model goes back as it is.
+                    if (allowEmpty)
+                    {
+                        log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = _userView.logLevel, message = "ActivityCodeController Get Request Success With Empty List", username = _userView.user.webUserID });
+                        return result;
+                    }
                     result.success = false;
                     result.error.Add("Info", new List<string>() { "Query Did Not Return Any Results", "Try Different Parameters" });
                     log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = _userView.logLevel, message = "Query Did Not Return Any Results", username = _userView.user.webUserID });
@@ -129,9 +141,14 @@
         /// The leading ~ overrides the RoutePrefix, so this template spells out the full path with
         /// the same version constraint plus the uid segment.
         /// </summary>
+        /// <param name="uid">The uid of the activity code, taken from the path.</param>
+        /// <param name="allowEmpty">
+        /// Optional query string value. When true, a uid that matches nothing is returned as a
+        /// success with a null model; when false or left out, it is reported as a 500.
+        /// </param>
         [Route("~/api/activitycode/v{version:regex(1|2)}/{uid}")]
         [HttpGet]
-        public JSResponse<ActivityCodeModel> GetActivityCodeById(String uid)
+        public JSResponse<ActivityCodeModel> GetActivityCodeById(String uid, bool allowEmpty = false)
         {
             JSResponse<ActivityCodeModel> result = new JSResponse<ActivityCodeModel>();
             UserViewModel _userView = new UserViewModel();
@@ -157,10 +174,17 @@
                 ActivityCodeModel tm = manageActivityCode.GetActivityCodeByUid(_userView, uid);
                 result.success = true;
                 result.model = tm;
-                // A uid that matches nothing gives a null model, and that is reported as a 500
-                // with a nullError entry.
+                // A uid that matches nothing gives a null model, and by default that is reported
+                // as a 500 with a nullError entry.
                 if (tm == null)
                 {
+                    // The caller asked for empty results, so success stays true and the null
+                    // model goes back as it is.
+                    if (allowEmpty)
+                    {
+                        log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = _userView.logLevel, message = "ActivityCodeController Get Request Success With No Match", username = _userView.user.webUserID });
+                        return result;
+                    }
                     result.success = false;
                     result.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
                     log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = _userView.logLevel, message = "Execution Returned A Null", username = _userView.user.webUserID });
